When a leaderboard download succeeds but returns no entries, the panel goes blank. The loading and error labels are hidden and every row is hidden, so a player cannot tell "nobody has a score yet" from "something broke". The same happens when the local high-score list holds no scores. The panel should show an optional "no scores yet" label whenever a successful load leaves no row visible. That label must stay hidden while loading, on a network error, when the panel is hidden, and as soon as any row appears. Panels without the label assigned must keep working as they do now.

The panel has three whole-panel states today, each set through a public entry point. showLoadingScores turns the loading label on. showNetworkError turns the error label on. HideAll turns both off. Each of them also calls resetScoreValues, which clears currentIndexes and deactivates every row object. beginShowingRows turns both labels off and resets the rows, expecting showRow calls to follow and fill them. If no showRow call follows, the panel is left with no label and no rows. That is exactly the state HideAll produces, so "zero results" and "hidden" look the same on screen.

This is easy to reach. The local high-score path calls showRows with _hiScoresLoaded as the row count. When that count is 0, showRows calls beginShowingRows and its loop never runs. The online path calls beginShowingRows and then showRow once per downloaded entry, so an empty board ends in the same blank panel.

The fix is to add a third label, emptyLabel, beside loadingLabel and errorLabel, and let beginShowingRows switch it on. The first row that actually becomes visible switches it off. Treating "empty" as the default outcome of starting a fill means neither caller has to count entries or call anything new. The label disappears as soon as real content appears. The other way would be a separate public showEmpty method. That would need a change in both callers, and each caller would have to decide emptiness for itself. The panel already knows whether it has shown a row, so it should decide.

Where to switch it off needs care. showRow records the id even when index is past the row objects, and setRowValues drops such rows silently. If the label went off in showRow, a call like showRow(10, ...) on a panel with 10 row objects would hide the empty label while showing nothing. So I switch it off inside setRowValues, within the leaderboardRows.Length > index guard, right before the row object is activated. The comment above that guard gets a clause saying that a dropped index also leaves the empty label as it was.

The other three states must hide the new label too. Otherwise a label left on by an empty fill would stay on through a later loading or error display. showNetworkError, showLoadingScores and HideAll each get a call that turns it off. emptyLabel is a new public field, so existing scenes will have it unassigned. I put the activation behind a small private helper, setEmptyLabel, that does nothing when the field is null. That way, panels built before this change behave exactly as they do now, with no dependence on how NGUITools.SetActive treats a null object. The helper sits next to the other state methods.

Nothing else should move. currentIndexes is still cleared by resetScoreValues at the same points. updateName is untouched. The order of calls inside each entry point stays the same, apart from the added label call. beginShowingRows calls setEmptyLabel(true) after resetScoreValues, and since resetScoreValues only touches rows and the id map, the order between the two makes no difference. The file header lists the states the panel moves between, so I add "empty" to that list.

Here are two examples, with ten row objects and emptyLabel assigned. showRows(0, names, scores, -1) today ends with both labels off and all rows off, a blank panel. With the change it ends with the empty label on and everything else off. showRows(3, names, scores, -1) today shows rows 0 to 2 with ranks 1 to 3. With the change the empty label is switched on by beginShowingRows and switched off by the first setRowValues call for index 0. The final picture matches today: three rows, no labels. A sequence of beginShowingRows followed only by showRow(10, ...) leaves the empty label on, which is correct because no row is visible.

A test should cover these cases. An empty fill leaves emptyLabel active. A single in-range showRow deactivates it. An out-of-range showRow alone does not. Each of showLoadingScores, showNetworkError and HideAll deactivates it after an empty fill. Last, the whole sequence runs without errors when emptyLabel is null.

@@ -1,7 +1,9 @@
 /*
  * Drives a leaderboard panel built from a fixed set of row objects. Awake registers the panel with
- * the active Steamworks instance, whose calls move it between loading, error, hidden and
+ * the active Steamworks instance, whose calls move it between loading, error, hidden, empty and
  * row-filling states. Every entry point except showRow first hides all rows and clears the id map.
+ * beginShowingRows shows the optional empty label until a row actually becomes visible, so a load
+ * that returns no entries reads as "no scores" rather than as a blank panel.
  * currentIndexes remembers which row each player id occupies, so updateName can later rewrite a
  * name already shown.
  */
@@ -13,6 +15,8 @@
 	public AvoidLeaderboardRow[] leaderboardRows;
 	public GameObject loadingLabel;
 	public GameObject errorLabel;
+	// Optional; shown when a successful load leaves no row visible.
+	public GameObject emptyLabel;
 	
 	public Color defaultColor = new Color(0.651f, 0.9922f, 0.0078f);
 	public Color highlightColor = new Color(1f, 1f, 1f);
@@ -37,6 +41,7 @@
 	{
 		NGUITools.SetActive(loadingLabel, false);
 		NGUITools.SetActive(errorLabel, true);
+		setEmptyLabel(false);
 		resetScoreValues();
 	}
 	
@@ -44,6 +49,7 @@
 	{
 		NGUITools.SetActive(loadingLabel, true);
 		NGUITools.SetActive(errorLabel, false);
+		setEmptyLabel(false);
 		resetScoreValues();
 	}
 	
@@ -51,7 +57,17 @@
 	{
 		NGUITools.SetActive(loadingLabel, false);
 		NGUITools.SetActive(errorLabel, false);
+		setEmptyLabel(false);
 		resetScoreValues();
+	}
+	
+	private void setEmptyLabel(bool state)
+	{
+		// The label is optional, so panels without one assigned behave as before.
+		if(emptyLabel != null)
+		{
+			NGUITools.SetActive(emptyLabel, state);
+		}
 	}
 	
 	public void showRow(int index, string name, ulong id, int score, int rank, bool highlighted)
@@ -77,6 +93,9 @@
 		NGUITools.SetActive(loadingLabel, false);
 		NGUITools.SetActive(errorLabel, false);
 		resetScoreValues();
+		
+		// Stays visible if no row follows; the first visible row hides it.
+		setEmptyLabel(true);
 	}
 	
 	// temporary function
@@ -95,9 +114,10 @@
 	private void setRowValues(int index, string name, int score, int rank, bool highlighted)
 	{
 		// Indexes past the row objects are dropped. With 10 rows, index 10 shows nothing but is
-		// still recorded in currentIndexes.
+		// still recorded in currentIndexes, and it leaves the empty label as it was.
 		if(leaderboardRows.Length > index)
 		{
+			setEmptyLabel(false);
 			NGUITools.SetActive(leaderboardRows[index].gameObject, true);
 			
 			leaderboardRows[index].updateName(name);
